The side-light glow on a ranking row is meant to last about half a second, but its length depends on how fast the game is drawing. On a slow device it takes twice as long, and a glow passed from row to row falls further behind with each one. A row switched off in the middle of a glow also comes back with its lights still partly lit.

The glow should take the same time at any frame rate, half a second by default, with both fade times adjustable on the prefab. A row switched off mid-glow should go dark and stay dark, still without calling its callback.

The glow is written as a count of steps. BeginLight starts nowFrame at 1, raises the alpha of lightLeft and lightRight in fifteenths until step 15, lowers it again until step 30, and after each step waits on WaitForSeconds(0.016666668f). The intent is clear enough: thirty steps of a sixtieth of a second make half a second.

The weakness is that WaitForSeconds is only a minimum. Unity resumes a coroutine on a frame, so the wait ends on the first frame at or after the requested time. The step count is fixed and each step costs at least one whole frame, so the glow can never finish in fewer than thirty frames, however long those frames are.

At a steady 30 frames per second each frame lasts about 0.033 seconds. Every wait is satisfied on the next frame, thirty steps take thirty frames, and the glow lasts about one second instead of half. Even near 60 frames per second a frame that arrives slightly early can miss the deadline and cost an extra one, so the length wobbles there too.

This matters more than it would for an isolated effect, because the callback runs only when the glow ends, and a caller can use it to light the next row. The ranking tests expect three rows, so if the panel chains them, as it probably does, a sweep that should take about a second and a half takes about three at 30 frames per second.

The second fault is in what happens when the row is switched off. Deactivating the game object ends its coroutines wherever they are, and OnDisable is empty, so nobody resets the lights. If that happens just after step 8, both sprites keep an alpha of 8/15, a little over a half, and the row shows that frozen glow when it is activated again, until something refills it or asks for a new glow.

I want alpha to be a function of elapsed time rather than of a step number. The coroutine then adds Time.deltaTime once per frame, asks what the alpha should be at that moment, and stops when the elapsed time reaches the sum of the two fades. With 0.25 seconds each way, the 30 frames per second case needs about fifteen frames, which is half a second. At 0.1 seconds elapsed the alpha is 0.4, and at 0.4 seconds it is 0.4 again on the way down, whatever the frame rate was in between.

Shortening the wait or skipping steps inside the present loops would be smaller, but neither addresses the cause, since a counter still knows nothing about how much time has passed. Moving the work to Update would also do, yet it would run on every row every frame for an effect that is usually idle. The coroutine already fits the job, and starting it by name already gives a way to cancel it, so I keep both.

I use Time.deltaTime rather than the unscaled clock on purpose. WaitForSeconds follows the time scale, so today a paused game holds the glow where it is, and a slowed game stretches it. Scaled delta time behaves the same way, and changing that is not part of what is wanted.

Once the length is expressed in seconds it makes sense to let it be tuned on the prefab, so the two fade times become public fields beside the sprites, limited to a sensible range in the inspector. Existing prefabs have no stored value for them, and Unity then keeps the field initialisers, so they get a quarter second each way without being touched. The panel instantiates its rows from an item prefab, so copies inherit whatever is set there.

Allowing zero needs care. With a plain while loop, two zero fades would skip the body entirely, and the callback would run inside the ShowLight call itself. A chain would then recurse from row to row, and one that loops back to its first row would never return. Today the callback always arrives on a later frame, so I use a do loop that yields at least once. The alpha calculation tests each fade with a strict less-than before dividing, so a zero fade never divides by zero.

For the row that is switched off, OnDisable should stop the glow and clear the lights. I only do this when a glow is actually under way, which needs a small flag, because otherwise every disable would touch the sprites for no reason, including on a bare component whose sprites were never assigned. The callback is not called in that case. That matches today, where the coroutine simply dies, and calling it would start glows on other rows while the list is probably being closed. One difference is worth naming: disabling only the component currently leaves its coroutine running, and now that ends the glow as well.

The flag has to be cleared before the callback is invoked, not after. A callback may ask the same row to glow again, and ShowLight would set the flag for the new run; clearing it afterwards would leave a running glow that OnDisable ignores. Stopping, clearing the flag and darkening the lights also belong together, so one helper does all three and serves ShowLight, OnDisable and Init, where the stop and the two alpha assignments are written out by hand now. Both sprites are always given the same value, so that goes through a single method too.

Some small visual differences follow. The first value is now 0 instead of 1/15, and the lights reach zero on the same frame that the callback runs, without the extra wait after the last step. On very slow frames the brightest sample can be missed: with frames of 0.1 seconds the values are 0, 0.4, 0.8, 0.8 and 0.4 before the row goes dark. I accept that, because holding the peak for an extra frame would bring back a dependence on frame rate.

A play mode test should pin down the duration first: start a glow under two different frame rates and check that the callback arrives after roughly half a second in both, with one frame of tolerance. It should also deactivate a row mid-glow, activate it again, and check that both alphas are 0 and the callback has not run. Two more cases are worth having: both fades at zero, where the callback must not run before ShowLight returns, and a callback that calls ShowLight on its own row, which must start a second full glow that a later disable can still cut short.

@@ -4,7 +4,9 @@
  * any glow in progress and, when the row is active, moves the VIP icon behind the name once the
  * label's font is available. ShowLight runs the BeginLight coroutine, which fades the side lights
  * in and out and then calls the supplied callback. A caller can chain glows from row to row this
- * way.
+ * way. The fades follow game time, so the glow lasts equally long at any frame rate, and their
+ * lengths are set on the prefab. A row disabled during a glow goes dark, and the callback of that
+ * glow is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
     public UISprite lightLeft;
     public UISprite lightRight;
 
+    // Seconds the side lights take to reach full alpha, and then to go dark again.
+    [Range(0f, 2f)]
+    public float lightFadeInTime = 0.25f;
+    [Range(0f, 2f)]
+    public float lightFadeOutTime = 0.25f;
+
     private LightCallBack callback;
+    // True from the start of a glow until it ends or is stopped.
+    private bool isLightShowing = false;
     private static Dictionary<string, int> nu;
 
     private void Start()
@@ -37,6 +47,12 @@
 
     private void OnDisable()
     {
+        // Deactivating the object ends the coroutine wherever it is, which would leave the lights
+        // partly lit when the row is shown again.
+        if (isLightShowing)
+        {
+            StopLight();
+        }
     }
 
     public void ShowLight(LightCallBack callback)
@@ -46,36 +62,63 @@
         // here.
         if (gameObject.activeInHierarchy)
         {
-            // Started by name so that StopCoroutine by the same name, used here and in Init, can
-            // cancel it.
-            StopCoroutine("BeginLight");
+            // Started by name so that StopLight can cancel it by the same name.
+            StopLight();
+            isLightShowing = true;
             StartCoroutine("BeginLight");
         }
     }
 
     private IEnumerator BeginLight()
     {
-        int nowFrame = 1;
-        // Frames 1 to 15 raise alpha from 1/15 to 1, and frames 16 to 30 lower it from 14/15 to 0.
-        // Each frame waits about 1/60s, about half a second in all.
-        while (nowFrame <= 15f)
-        {
-            float theAlpha = nowFrame / 15f;
-            lightLeft.alpha = theAlpha;
-            lightRight.alpha = theAlpha;
-            nowFrame += 1;
-            yield return new WaitForSeconds(0.016666668f);
-        }
-
-        while (nowFrame <= 30f)
-        {
-            float theAlpha = 1f - (nowFrame - 15f) / 15f;
-            lightLeft.alpha = theAlpha;
-            lightRight.alpha = theAlpha;
-            nowFrame += 1;
-            yield return new WaitForSeconds(0.016666668f);
-        }
+        float elapsed = 0f;
+        // The body runs at least once, so even with both fade times at 0 the callback comes on a
+        // later frame and never from inside ShowLight.
+        do
+        {
+            SetLightAlpha(GetLightAlpha(elapsed));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < lightFadeInTime + lightFadeOutTime);
+
+        // Reset before the callback, because the callback may ask this same row to glow again.
+        isLightShowing = false;
+        SetLightAlpha(0f);
         callback.Invoke();
+    }
+
+    /// <summary>
+    /// Alpha of the side lights at the given number of seconds into the glow: a straight rise from
+    /// 0 to 1, then a straight fall back to 0. A fade time of 0 skips that fade.
+    /// </summary>
+    private float GetLightAlpha(float elapsed)
+    {
+        if (elapsed < lightFadeInTime)
+        {
+            return elapsed / lightFadeInTime;
+        }
+
+        float fadeOutElapsed = elapsed - lightFadeInTime;
+        if (fadeOutElapsed < lightFadeOutTime)
+        {
+            return 1f - fadeOutElapsed / lightFadeOutTime;
+        }
+        return 0f;
+    }
+
+    private void SetLightAlpha(float theAlpha)
+    {
+        lightLeft.alpha = theAlpha;
+        lightRight.alpha = theAlpha;
+    }
+
+    private void StopLight()
+    {
+        // The callback of the stopped glow is not called.
+        StopCoroutine("BeginLight");
+        isLightShowing = false;
+        SetLightAlpha(0f);
     }
 
     public void InitWithJsonData(int rank, JsonData jData)
@@ -116,9 +159,7 @@
     {
         // A reused row may still be glowing from earlier data, so the glow is stopped and both
         // lights are cleared.
-        StopCoroutine("BeginLight");
-        lightLeft.alpha = 0f;
-        lightRight.alpha = 0f;
+        StopLight();
         labelRank.text = rank.ToString();
         labelName.text = name;
         TranslateJob(job);
